Underlay graphic records are identified by building id, level and civilization id, but the only way to read them is as a sequence narrowed, at best, by a filter the caller writes as text. Code that needs the underlay for one building has to word that filter itself or read every record and search. We want to be able to ask directly for the record matching those three ids, and to get null when none exists. A record whose bundle name is NULL must still come back, so callers can tell the two cases apart. Existing loading must behave exactly as it does today.

The select statement reads four columns: battle_building_m_id, level, civilization_m_id and bundle_name. The first three say which building the underlay belongs to, and the fourth is the answer a caller is after. The only loader I have to work with is LoadAll, which takes a connection and an optional whereClause string and hands back a lazy sequence. That suits reading the table in bulk, but nothing here treats the three ids as a key.

The need for a keyed read is real in the program. The battle service asks its repository for an underlay by building id, level and civilization id, and the SQLite repository fills an array from LoadAll with an empty clause. So the table is read in bulk and a search by the three ids probably happens afterwards in memory. That is reasonable for a repository that lives long and answers many questions, but it is a poor fit for code that holds a connection and wants one underlay. Such code has to phrase the condition as text, enumerate the result and decide what an empty sequence means.

I want a method that takes the three ids as integers and returns one record or null. I call it LoadByKey, so it sits beside LoadAll and says what it matches on. It runs at once instead of lazily: with a single result there is nothing to gain from deferring, and a caller does not have to remember that enumerating twice issues the query twice. The existing remark on LoadAll about repeated enumeration stays true, and I add a pointer there to the keyed method.

The obvious shortcut is to have LoadByKey build a clause string and take the first element of LoadAll. I prefer a constant KEY_CLAUSE with three named parameters. The condition then sits next to SELECT_STMT, where the column names already are, and the ids are bound as integers instead of being formatted into text on every call. The parameters come from the command's own CreateParameter, so the method keeps depending only on IDbConnection, as LoadAll does. A small AddIntParameter helper avoids writing the same five statements three times.

Both loaders must read a row in the same way. Today the mapping sits inside the yield return: three GetInt32 calls for columns 0 to 2, then an IsDBNull check on column 3 before GetString. Copying that would leave two places that depend on the column order of SELECT_STMT. I move it into FromRecord, which takes an IDataRecord, and let both loaders call it. The comment about the null check moves with it, because that is where the check now lives. LoadAll still yields one record per row, in the order the reader delivers them.

Take a row with building 3, level 2, civilization 1 and bundle name "underlay_a". At present a caller passes "battle_building_m_id = 3 AND level = 2 AND civilization_m_id = 1" to LoadAll and picks the record out of the sequence. With the new method, LoadByKey(conn, 3, 2, 1) returns that record directly. If the table has no row for level 5 of the same building and civilization, the present route gives an empty sequence, and LoadByKey(conn, 3, 5, 1) gives null.

Two kinds of null need to stay distinct. A missing row gives a null record, while a row whose bundle_name is NULL gives a record whose bundle_name is null. This matters because BattleBuildingBasic reads bundle_name straight off its underlay master, so a caller passing a null record on to it would hit a null reference. The summary on LoadByKey spells out both outcomes.

I considered falling back to the nearest lower level when the exact one is absent. Nothing in this class says that artwork carries over between levels, so guessing could hide a hole in the data; an exact match with null leaves that decision to the caller. If two rows ever shared all three ids, LoadByKey would return whichever the reader delivers first. I assume the ids are unique together, which still has to be checked against the table definition.

A test can use an in-memory SQLite table with a few rows that differ from each other in only one id, so that a swapped or missing parameter shows up as the wrong record. It should pin down the exact match, null for an absent combination, and a non-null record with a null bundle_name for a NULL column. It should also check that LoadAll with an empty clause returns every row with the same values as before, since its row mapping now goes through FromRecord.

@@ -1,7 +1,7 @@
 /*
  * Maps battle_building_underlay_graphic_m rows to records that name an asset bundle for a building
- * id, a level and a civilization id. LoadAll yields them lazily and turns a NULL bundle name into
- * a C# null.
+ * id, a level and a civilization id. LoadAll yields them lazily, LoadByKey fetches the one record
+ * for a given set of ids, and both turn a NULL bundle name into a C# null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +12,9 @@
     public class BattleBuildingUnderlayGraphicMaster
     {
         const string SELECT_STMT = "SELECT battle_building_m_id, level, civilization_m_id, bundle_name FROM battle_building_underlay_graphic_m";
+        // The three ids that together pick out one underlay graphic.
+        const string KEY_CLAUSE = "battle_building_m_id = @battle_building_m_id AND level = @level AND civilization_m_id = @civilization_m_id";
+
         /// <summary>
         /// 攻城戦施設建造物マスタID
         /// </summary>
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Nothing executes until the sequence is enumerated, and every enumeration issues the
-        /// query again, so repeated lookups cost one query each.
+        /// query again, so repeated lookups cost one query each. To get a single record by its ids,
+        /// use LoadByKey.
         /// </summary>
         public static IEnumerable<BattleBuildingUnderlayGraphicMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -60,12 +64,46 @@
                 }
                 using(var reader = command.ExecuteReader())
                 {
-                    // Only bundle_name, at column 3, is null-checked. Callers that read it must
-                    // handle null, which ToString prints as empty text.
                     while (reader.Read())
-                        yield return new BattleBuildingUnderlayGraphicMaster(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetString(3));
+                        yield return FromRecord(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one query at once and returns the record matching all three ids exactly, or null
+        /// when there is no such row. A row with a NULL bundle name still gives a record, whose
+        /// bundle_name is null.
+        /// </summary>
+        public static BattleBuildingUnderlayGraphicMaster LoadByKey(IDbConnection conn, int battle_building_m_id, int level, int civilization_m_id)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = SELECT_STMT + " WHERE " + KEY_CLAUSE;
+                AddIntParameter(command, "@battle_building_m_id", battle_building_m_id);
+                AddIntParameter(command, "@level", level);
+                AddIntParameter(command, "@civilization_m_id", civilization_m_id);
+                using(var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? FromRecord(reader) : null;
+                }
+            }
+        }
+
+        static void AddIntParameter(IDbCommand command, string name, int value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Int32;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        // Reads the columns in the order SELECT_STMT lists them. Only bundle_name, at column 3, is
+        // null-checked. Callers that read it must handle null, which ToString prints as empty text.
+        static BattleBuildingUnderlayGraphicMaster FromRecord(IDataRecord record)
+        {
+            return new BattleBuildingUnderlayGraphicMaster(record.GetInt32(0), record.GetInt32(1), record.GetInt32(2), record.IsDBNull(3) ? null : record.GetString(3));
         }
 
         public override string ToString()
